A daily lesson's time is shared out once, as if every stage will take exactly its planned length. If warm up overruns, the later stages keep their full share and the lesson runs past the length the learner chose; if it ends early, the spare minutes are lost. The blueprint should accept the time a playable stage really took, show that as the stage's length, and re-share what is left by weight among the stages still to come, never below zero. Unknown or unplayable stages and negative times should be refused with a logged error. Lessons where nothing is reported must plan as today.

The sharing in AllocateStageTime is a pure function of two things: the expected length and the weights of the playable stages. It divides ExpectedLength by LessonWeight and hands each playable stage its portion. Nothing in that calculation knows that a lesson is under way, so calling it a second time after warm up has been played simply writes the same numbers again.

Take the example already in the comment, a 20 minute lesson with all three stages playable. The weight is 8, so warm up gets 2.5 minutes, learn 10 and explore 7.5. If warm up really takes 6 minutes, the present code still gives learn 10 and explore 7.5, and the learner who follows the plan is busy for 23.5 minutes. If warm up is over in one minute, the plan adds up to 18.5 and the difference goes unused. The chosen length is the one thing the learner asked for, so the remaining stages are what should give way.

What is missing is memory of time already spent. I add a dictionary from StageKey to TimeSpan beside the existing by-key lookup, and a method, FinishStage, that takes the key and the real duration. A stage counts as finished when it has an entry there. Using the presence of an entry rather than a non-zero time matters, because a stage that is skipped in zero time is finished too and must not receive a new share.

From that record two derived values follow. RemainingLength is the expected length minus everything spent, and UnfinishedStageMap is the playable stages without an entry. I compute both on demand, the way LessonWeight and PlayableStageMap are already computed, so there is no stored total that could drift from the entries behind it.

AllocateStageTime then keeps its formula but works on the remaining length and the unfinished stages. With the same lesson, finishing warm up after 6 minutes leaves 14 minutes and weight 7, so learn becomes 8 and explore 6. Together with the 6 already spent that is 20 again. If learn then takes only 4 minutes, 10 are left and explore receives all of them. With nothing finished, the remaining length is the full 20 and the unfinished stages are all the playable ones, so the shares are still 2.5, 10 and 7.5.

I considered lowering ExpectedLength as stages finish, which would need no second value. That would destroy the number the learner picked, and the rating analytics read ExpectedLength as the lesson's length, so they would start to report whatever happened to be left. LessonWeight stays a count over all playable stages for a similar reason: it is public and its meaning is documented, so I sum the unfinished weights locally instead of narrowing it. A finished marker on LessonStageMapItem would also work, but the blueprint owns the time budget, and the record needs a duration and not just a flag.

FinishStage also writes the real time into the stage's Length. Otherwise warm up would still claim 2.5 minutes while the others had been re-planned to 8 and 6, and the lengths would add up to 16.5. DailyLesson rebuilds a blueprint from the sum of stage lengths in a status, so lengths that continue to add up to the lesson are probably what that path wants as well. It still has to be checked whether the exported data signatures carry Length, in which case a finished stage would export its real time.

Overruns need a floor. Suppose warm up takes 6 minutes and learn 16: 22 minutes are gone from a 20 minute lesson, and a plain subtraction would give explore minus 2. RemainingLength stops at zero, so explore gets a zero length. I do not invent a minimum stage length here, because that would be a product decision and would push the lesson further past its target. Whoever plays the stages has to decide what a zero length means.

Preferences can change after a stage has been finished. ApplyPreferences only touches playability, so the record survives, and I think that is right: the minutes have passed whether or not the stage is still wanted. If warm up took 6 minutes and is then switched off, 14 minutes remain for the others at the next allocation. If explore is switched off instead, learn alone receives the 14. I say so in the comment on ApplyPreferences, since a reader could otherwise expect a strict call to start the lesson afresh.

Reports that make no sense are refused rather than absorbed. A key without a stage, or a stage that is not playable, has no share to settle, and a negative duration would hand the later stages more time than the lesson has. Both cases log an error and leave the plan as it was. Finishing the same stage twice is allowed and replaces the earlier time, which lets a caller correct a figure without counting it double.

Two edge cases need no special handling. When the last stage finishes, the list of unfinished stages is empty and the weight sum is zero, but the division sits inside the loop and never runs. When there is no expected length, RemainingLength is null exactly when ExpectedLength is, so reading its Value in AllocateStageTime is as safe after the early return as the present read is. FinishStage still records the time in that case.

Tests should pin the unchanged shares of 2.5, 10 and 7.5 first, then 8 and 6 after a 6 minute warm up, and the zero for explore after 6 and 16. Beyond that I would cover a correction of an already finished stage, a finished stage that is later switched off, a refused negative time that leaves every Length alone, and a repeated AllocateStageTime call that does not overwrite a finished stage.

@@ -2,7 +2,9 @@
  * Builds a daily lesson plan of three weighted stages (warm up 1, learn 4, explore 3) and shares
  * its expected length among them. A length-based constructor sets the target duration.
  * ApplyPreferences then marks stages playable, and AllocateStageTime splits the time by weight
- * across the playable stages. ToFlexRateable exports the playable stages' data signatures.
+ * across the playable stages. During the lesson, FinishStage records how long a stage really took
+ * and shares the time that is left among the stages still to come. ToFlexRateable exports the
+ * playable stages' data signatures.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,30 @@
     public List<LessonStageMapItem> PlayableStageMap => StageMap.Where(stage => stage.IsPlayable).ToList();
 
     /// <summary>
+    /// The playable stages that FinishStage has not recorded yet, in StageMap order.
+    /// </summary>
+    public List<LessonStageMapItem> UnfinishedStageMap =>
+        PlayableStageMap.Where(stage => !TimeSpentByKey.ContainsKey(stage.Key)).ToList();
+
+    /// <summary>
+    /// The expected length minus the time spent on finished stages. Stops at zero when the lesson
+    /// has overrun, and is null without an expected length.
+    /// </summary>
+    public TimeSpan? RemainingLength
+    {
+        get
+        {
+            if (ExpectedLength == null)
+            {
+                return null;
+            }
+
+            var timeSpent = TimeSpentByKey.Values.Aggregate(TimeSpan.Zero, (sum, time) => sum + time);
+            return timeSpent < ExpectedLength.Value ? ExpectedLength.Value - timeSpent : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
     /// Returns the type's default value when the key has no stage, since the TryGetValue result is
     /// ignored.
     /// </summary>
@@ -59,6 +85,10 @@
     }
 
     private readonly Dictionary<StageKey, LessonStageMapItem> StageMapByKey = new Dictionary<StageKey, LessonStageMapItem>();
+
+    // Holds an entry for every finished stage, even one that took no time at all.
+    private readonly Dictionary<StageKey, TimeSpan> TimeSpentByKey = new Dictionary<StageKey, TimeSpan>();
+
     public DailyLessonBlueprint()
     {
         StageMap = new List<LessonStageMapItem>
@@ -80,7 +110,7 @@
     /// <summary>
     /// With strict set, the filter alone decides playability. Otherwise a stage stays playable only
     /// if it already was and the filter accepts it, so stages can be switched off but never back
-    /// on.
+    /// on. Finished stages stay finished either way, and the time spent on them still counts.
     /// </summary>
     public void ApplyPreferences(Func<StageKey, bool> futureFilter, bool strict = true)
     {
@@ -92,7 +122,9 @@
 
     /// <summary>
     /// Example: 20 minutes with all stages playable gives weight 8, so warm up gets 2.5, learn 10
-    /// and explore 7.5 minutes. Stages that are not playable keep their previous Length.
+    /// and explore 7.5 minutes. Once stages are finished, only the remaining time is shared, and
+    /// only among the unfinished stages. Stages that are finished or not playable keep their
+    /// previous Length.
     /// </summary>
     public void AllocateStageTime()
     {
@@ -102,11 +134,37 @@
             return;
         }
 
-        var weightSum = (double)LessonWeight;
-        foreach (var stage in PlayableStageMap)
+        var unfinishedStages = UnfinishedStageMap;
+        var remainingMinutes = RemainingLength.Value.TotalMinutes;
+        var weightSum = (double)unfinishedStages.Sum(stage => stage.Weight);
+        foreach (var stage in unfinishedStages)
         {
-            stage.Length = TimeSpan.FromMinutes(ExpectedLength.Value.TotalMinutes / weightSum * stage.Weight);
+            stage.Length = TimeSpan.FromMinutes(remainingMinutes / weightSum * stage.Weight);
         }
+    }
+
+    /// <summary>
+    /// Records the time a playable stage really took as its Length and shares the rest of the
+    /// lesson among the unfinished stages. Finishing a stage again replaces its recorded time.
+    /// Example: when warm up takes 6 of 20 minutes, learn gets 8 and explore 6 minutes.
+    /// </summary>
+    public void FinishStage(StageKey key, TimeSpan timeSpent)
+    {
+        if (!StageMapByKey.TryGetValue(key, out var finishedStage) || !finishedStage.IsPlayable)
+        {
+            Debug.LogError($"[DailyLessonBlueprint] Cannot finish {key}, it is not a playable stage of the lesson.");
+            return;
+        }
+
+        if (timeSpent < TimeSpan.Zero)
+        {
+            Debug.LogError($"[DailyLessonBlueprint] Cannot finish {key} with a negative time.");
+            return;
+        }
+
+        TimeSpentByKey[key] = timeSpent;
+        finishedStage.Length = timeSpent;
+        AllocateStageTime();
     }
 
     public List<Dictionary<string, object>> ToFlexRateable()
